Code that wants only the columns describing the file itself (path, name, directory, type, creation and change date, size) must list seven members by hand, and a forgotten one goes unnoticed. Let the projektdokumente table supply that group in a fixed order, leaving existing columns unchanged.

The class describes the projektdokumente table as 17 separate columns, each a TableColumn created with this and a column name, as the assignments of aPcName and aUser show. Nothing says which of these columns belong together. ID is the key, and columns such as aZielVerzeichnis, aPcName and aUser do not describe the file itself. Code that needs only the file's own attributes therefore has to know the right seven columns and write them out.

I want the table class to own that selection, because it already owns the columns. A method that returns a new array fits better than a public array field: a readonly field would still let one caller overwrite an element for everyone who shares the table object. The method also needs no additional using line. The array holds the existing TableColumn objects instead of newly created ones, so each entry stays tied to the same table object and no column name string is written twice.

Take a table object t. Today a caller writes t.aPfad, t.aDateiname and so on up to t.fpGroesse, and if t.dateGeaendert is forgotten, the list still compiles with six entries. With the new method, t.GetFileColumns() returns seven entries, with t.aPfad first, t.dateGeaendert sixth and t.fpGroesse last. If a caller sets element 0 of that array to null, the next call still returns t.aPfad there.

The header comment says that only the table name string differs from PpsressourcendokumenteTable. That stops being true once this class has a method of its own, so the comment has to change too. I leave the other class alone, since the need here concerns projektdokumente only. A test should pin down the count of seven, the order, that each entry is the same object as the matching member, and that two calls return different arrays. It should also check that Id and aUser are absent.

@@ -1,8 +1,8 @@
 /*
  * Describes the projektdokumente table with the same 17 columns as PpsressourcendokumenteTable;
- * only the table name string differs. ID is assigned as primaryKey and autoInc is true. A column
- * changed in one of these two classes is not changed in the other, since each keeps its own
- * strings.
+ * the table name string differs, and GetFileColumns is declared only here. ID is assigned as
+ * primaryKey and autoInc is true. A column changed in one of these two classes is not changed in
+ * the other, since each keeps its own strings.
  */
 using DatabaseLibrary.Dal;
 
@@ -55,5 +55,21 @@
             this.aPcName = new TableColumn(this, "aPcName");
             this.aUser = new TableColumn(this, "aUser");
         }
+
+        // Returns the columns that describe the file itself, without the key and the other columns.
+        // Each call builds a new array, so a caller may change it without affecting anyone else.
+        public TableColumn[] GetFileColumns()
+        {
+            return new TableColumn[]
+            {
+                this.aPfad,
+                this.aDateiname,
+                this.aVerzeichnis,
+                this.aTyp,
+                this.dateErstellt,
+                this.dateGeaendert,
+                this.fpGroesse
+            };
+        }
     }
 }
